Two method wrappers can only be compared for being the same method. Nothing tells whether two different methods take the same types once their generic arguments are filled in, so code matching a handler to a delegate, or spotting clashing overloads, must do that comparison itself. The wrapper should answer this, both for parameters alone and with the return type included. Existing equality stays as it is.

The only comparison this wrapper offers is identity. Equals requires the same host method, the same owner type and the same sequence of generic arguments, and the hash code comes from the host method. That is right for a key, but it says nothing about shape. ReturnType already passes through Substitute, and each parameter gets its type substituted too, so the wrapper holds everything needed to compare signatures and simply has no member that does it. The delegate subscriber code in DelegateUtils does this work by hand today: it checks parameter counts, then applies its own substitutions to return and parameter types.

Take a method Accept(T) returning void, seen through an owner where T is int, and an unrelated method Handle(int) that also returns void. Under the present lines the only available answer is Equals, which is false because the host methods differ. With the new members, HasSameParameterTypes compares int with int and HasSameSignature also compares void with void, so both are true. If Handle returns string instead, the parameter question stays true and the signature question becomes false. If Accept is seen through an owner where T is string, both are false.

I want two questions and not one, because overloads are told apart by parameters while a delegate-style match also cares about the return type. HasSameSignature builds on the parameter check so the two cannot drift apart. Loosening Equals is out of the question: it would merge distinct methods wherever wrappers serve as keys, and equal wrappers could then have different hashes. I also prefer to compare substituted types directly over going through Parameters, since that would build parameter wrappers carrying positions that this question does not need. A small private sequence of substituted types is enough, and SequenceEqual covers a differing count as well as a differing type.

A few cases need a decision. ReturnType is null for a constructor, so two constructors with matching parameters share a signature, while a constructor and a void method do not. Static and instance methods are not told apart, which suits a static handler matched against an instance Invoke. Type parameters still unbound are compared as they stand, so two separate generic definitions probably do not match until both are bound with the same arguments; the comment says so. A null or a foreign implementation of the lite interface gives false, just as Equals does.

The members go on this class alone, because widening the interface would oblige every other implementation to follow. Callers holding only the interface type therefore need the concrete wrapper on the left side. The comparison leans on value equality of the lite types, which Equals already relies on for owners and generic arguments. Tests should pin the int and string owners above, a return-type-only difference, differing parameter counts, a constructor against a void method, and Equals remaining false for two distinct methods with one signature.

@@ -72,6 +72,12 @@
     public IMetadataTypeLite ReturnType => IsConstructor ? null : Substitute(Method.ReturnValue.Type).ToLite();
 
     /// <summary>
+    /// The parameter types alone, in order and already substituted, for comparing two methods by
+    /// what they accept.
+    /// </summary>
+    private IEnumerable<IMetadataTypeLite> ParameterTypes => Method.Parameters.Select(p => Substitute(p.Type).ToLite());
+
+    /// <summary>
     /// Each parameter keeps its position as its Index and gets its type already substituted, so the
     /// parameter wrapper needs no owner.
     /// </summary>
@@ -111,5 +117,22 @@
       GenericArguments.SequenceEqual(lite.GenericArguments);
     public override bool Equals(object obj) => Equals(obj as IMetadataMethodLite);
     public override int GetHashCode() => Method.GetHashCode();
+
+    /// <summary>
+    /// True when both methods take the same types in the same order, after the generic arguments of
+    /// each have been put in. The name, the return type and being static play no part. Type
+    /// parameters that are still unbound are compared as they stand, so bind two generic
+    /// definitions with the same arguments before comparing them.
+    /// </summary>
+    public bool HasSameParameterTypes(IMetadataMethodLite other) =>
+      other is JetMetadataMethodLite lite && ParameterTypes.SequenceEqual(lite.ParameterTypes);
+
+    /// <summary>
+    /// Like HasSameParameterTypes, but the return types must match too. The return type of a
+    /// constructor is null, so a constructor never matches an ordinary method, not even a void one.
+    /// Unlike Equals, this can be true for two different methods.
+    /// </summary>
+    public bool HasSameSignature(IMetadataMethodLite other) =>
+      other is JetMetadataMethodLite lite && HasSameParameterTypes(lite) && Equals(ReturnType, lite.ReturnType);
   }
 }
